In the percentage box, a decimal separator of the wrong kind typed as the very first character is left alone, so with "," as separator ".5" stays ".5" and is not a usable number. It should be corrected wherever it stands, and the caret should stay where the user has it instead of jumping.

A box holding only spaces, signs or separators should count as empty and become "0" on leaving. Reading `_Text` should give "0" for an empty box or such a leftover even before the field is left, because the dialog parses that text directly. Any other text must come through untouched.

The box has one job: hand its owner a text that parses as a number under the current decimal separator. `TextBox_TextChanged` asks `_statics.DecScheidingsteken()` for that separator, takes the other of "." and "," as the wrong one, and swaps it. `TxtEdit_Leave` puts "0" in an empty field. Both have holes, and both holes end in a text that a parser refuses.

The first hole is the condition `posend > 0`. `IndexOf` returns 0 for a match on the first character and -1 for no match, so the test treats a leading separator as if there were none. The comment above it even records that ".5" stays as typed. Writing a fraction without the zero in front is ordinary for a percentage, and that is exactly the input that goes uncorrected.

With "," as separator, typing ".5" runs the handler twice. After the first key the text is "." and `posend` is 0, so nothing happens; after the second the text is ".5" and `posend` is still 0. The dialog for the start and step values passes `_Text` straight to `double.Parse` with its own number format. That format probably uses the same separator, and then ".5" has a group separator where a digit or decimal separator is expected, which raises a `FormatException`. Under the new handler the first key already turns "." into ",", and the second gives ",5", which parses as a half.

The narrowest repair is `posend >= 0`, but the line that places the caret depends on the same index. It puts the caret at `posend + 1`, just after the first wrong separator, on the assumption that this is the character the user has just typed. That holds for plain typing and fails elsewhere. Pasting "12.5" into an empty box leaves the caret at 4, and the handler pulls it back to 3, so the next digit lands before the 5. If someone repairs ".5" by typing a 0 in front, the caret is at 1 and jumps to 2.

The replacement swaps one character for one character, so the text length and every position in it stay the same. The right caret position is therefore simply the one the box has before `Text` is assigned. I read `SelectionStart` first, assign the text, and put the value back. With that, the index is no longer needed at all and the question becomes a plain `Contains`. The outer length check goes too, since an empty string contains no separator.

Assigning `Text` inside the handler raises the event again. This is safe for the same reason as today: the nested call finds no wrong separator left and returns without touching anything. The outer call then restores the caret, after the nested one is done. If the text is set from code rather than typed, the caret also just stays where the box puts it, which is no worse than a jump to a separator nobody typed.

The second hole is what counts as empty. `TxtEdit_Leave` compares the length with 0, so a box holding a lone "," or "-" keeps it after the user moves on. Correcting the leading separator makes this a little more relevant, because someone who types "." and then changes their mind now leaves a tidy-looking "," behind. None of these leftovers carries a value, so they deserve the same "0" as an empty box.

I considered testing for the absence of digits, which is shorter to explain. It is too greedy: "abc" has no digits either, and quietly turning it into "0" would hide a typing mistake that the parsing side now gets to see. Trimming a fixed set of characters, namely space, both separators and both signs, and checking that nothing remains is stricter. "abc" stays "abc", " 5 " stays " 5 ", and "-,5" stays as it is because the 5 survives the trim.

The third point is timing. The "0" is only put back on the `Leave` event, and that event needs the focus to move. If a dialog is confirmed from the keyboard while the caret is still in the box, the focus need not move, and `_Text` then returns the empty string to `double.Parse`. So the getter applies the same test and returns "0" for a box without a value. It does not write to the box, because reading a property should not alter what the user is in the middle of typing.

A caller can notice that getter change: storing an empty string through `_Text` and reading it back now yields "0". The dialog I know of only stores "0" or a formatted number and only reads in order to parse, so it gains from this and loses nothing. The setter keeps passing its value through to the box, so the signature and the way it is used stay as they are. Sharing one helper and one constant between the getter and the leave handler keeps the two from drifting apart.

I deliberately leave texts with several separators alone. With "," as separator a pasted "1.234,5" becomes "1,234,5", today and afterwards, and that is refused when parsed. Dropping one of the two would mean guessing: keeping the first gives "1,2345", a wrong value that looks fine, while keeping the last breaks someone who types a stray separator at the end of "12,5". A visible failure is better than a silent wrong percentage.

A test should pin the separator to "," and check that ".5" becomes ",5", that "12.5" still becomes "12,5", and that a caret at 4 is still at 4 after the replacement. The mirrored case with "." as separator and ",5" as input belongs next to it. For the empty side it should read `_Text` without leaving the field for "", " ", "," and "-" and expect "0", then confirm that leaving the field writes "0" into the box, and that "abc" is returned unchanged.

@@ -1,6 +1,8 @@
 /*
  * Percentage text box that replaces whichever of '.' and ',' is not the current decimal separator
- * with the one IBStatics reports, and puts "0" back when the field is left empty.
+ * with the one IBStatics reports, wherever it stands in the text and without moving the caret.
+ * A text without a value (empty, or only spaces, signs and separators) counts as "0": it is read
+ * as "0" through _Text at any moment, and "0" is put back in the box when the field is left.
  */
 namespace TalviNix.UI.Brink;
 
@@ -17,11 +19,22 @@
     private Label m_lblProcent;
     private System.ComponentModel.Container components;
 
+    // Stands in for a text that holds no value.
+    private const string LegeWaarde = "0";
+
+    // Characters that may be part of a number but do not make one without a digit.
+    private static readonly char[] TekensZonderWaarde = { ' ', '.', ',', '-', '+' };
+
     private readonly IBStatics _statics = IoC.Resolve<IBStatics>();
 
     public string _Text
     {
-        get { return m_txtEdit.Text; }
+        // The text can be read while the caret is still in the box, so before Leave has put
+        // "0" back. Reading leaves the box itself as the user typed it.
+        get
+        {
+            return IsZonderWaarde(m_txtEdit.Text) ? LegeWaarde : m_txtEdit.Text;
+        }
         set { m_txtEdit.Text = value; }
     }
 
@@ -40,25 +53,24 @@
     {
         string scheidingsteken = _statics.DecScheidingsteken();
         string afwijkendScheidingsteken = scheidingsteken == "." ? "," : ".";
-        if (m_txtEdit.Text.Length > 0)
+        if (m_txtEdit.Text.Contains(afwijkendScheidingsteken))
         {
-            int posend = m_txtEdit.Text.IndexOf(afwijkendScheidingsteken);
-            // posend > 0 skips a separator at index 0, so ".5" stays as typed. With separator ","
-            // and input "12.5", posend is 2, the text becomes "12,5" and the caret goes to 3.
+            // One character replaces one character, so every position in the text stays valid and
+            // the caret can go back to where it was. With separator "," the input ".5" becomes
+            // ",5", and a pasted "12.5" becomes "12,5" with the caret still at 4.
+            int cursorPositie = m_txtEdit.SelectionStart;
+
             // Setting Text raises this handler again, which then finds nothing to replace.
-            if (posend > 0)
-            {
-                m_txtEdit.Text = m_txtEdit.Text.Replace(afwijkendScheidingsteken, scheidingsteken);
-                m_txtEdit.SelectionStart = posend + 1;
-            }
+            m_txtEdit.Text = m_txtEdit.Text.Replace(afwijkendScheidingsteken, scheidingsteken);
+            m_txtEdit.SelectionStart = cursorPositie;
         }
     }
 
     private void TxtEdit_Leave(object sender, EventArgs e)
     {
-        if (m_txtEdit.Text.Length == 0)
+        if (IsZonderWaarde(m_txtEdit.Text))
         {
-            m_txtEdit.Text = "0";
+            m_txtEdit.Text = LegeWaarde;
         }
 
         m_txtEdit.SelectAll();
@@ -72,6 +84,13 @@
         }
 
         base.Dispose(disposing);
+    }
+
+    // True for an empty text and for leftovers such as "," or "-". Any other text, also one that
+    // is not a number, is not judged here and stays as typed.
+    private static bool IsZonderWaarde(string tekst)
+    {
+        return tekst.Trim(TekensZonderWaarde).Length == 0;
     }
 
     private void InitializeComponent()
